The cover page offers its date as yyyy-MM-dd text, but that text can only be read. Someone who wants to type or paste a date has nothing to enter it into, because only a ready-made date value is accepted. Let the view model take a typed date in the same yyyy-MM-dd form. Valid text should move the cover date to that day and keep its time of day. Text that is not a date must leave the cover date alone, stay available for correction, and be reported as invalid so the view can mark it. Existing members keep their current results.

The date on the cover page has two faces today. Date is a DateTime with a getter and a setter over the model, and DateDisplay is an expression-bodied string that formats the same value as yyyy-MM-dd. Only the first accepts input, so a view that wants a plain text field has to convert the text itself and decide on its own what to do with half-typed or impossible dates. That conversion belongs beside the format it has to match.

The tempting shortcut is to give DateDisplay a setter. I decide against it, because DateDisplay always describes the model's date, and a typed entry sometimes cannot. If the setter ignored bad text, the getter would hand back the old date and the user's typing could be lost. If it kept bad text, a display bound to it would show something that is not the cover date. So the typed entry gets its own property, DateInput, along with a flag, HasInvalidDateInput, and DateDisplay keeps its one meaning.

DateInput returns the same text as DateDisplay unless a rejected entry is being held, in which case it returns that entry as typed. Take a model date of 2024-03-05 14:30. DateDisplay gives "2024-03-05" now and still does afterwards. Writing "2024-04-10" to DateInput makes Date 2024-04-10 14:30, and both texts read "2024-04-10". Writing "2024-02-30" instead leaves Date at 2024-03-05 14:30, DateInput returns "2024-02-30", and the flag is true. At present neither string has anywhere to go.

The time of day needs some care. Because DateDisplay has no time part, the typed text says nothing about the time, and assigning the parsed value directly would reset 14:30 to midnight. It would also replace the DateTime's Kind with an unspecified one. I therefore add the difference between the typed day and the current day to the existing value, which keeps both. It also means that typing the day already stored produces an equal DateTime, so the equality check in Date treats it as no change.

Parsing has to mirror the formatting. ToString with only a format string uses the current culture, calendar included, so parsing with the invariant culture could read back a different year from the one shown under a culture with another calendar. I use the current culture for the parse and put the pattern in one constant shared by both directions. The match is exact: "2024-3-5" or a value with surrounding spaces is flagged rather than guessed at, which follows from offering one fixed format. A null entry also fails the parse and is held as rejected, so it does not throw.

The Date setter has to take part as well. If a rejected entry is being held and the date then changes by another route, such as a date picker, the old bad text would go on hiding the new date. So a real change to Date drops the held entry and announces DateInput, in addition to the existing notices for Date and DateDisplay, which keep their order. The comment there explains why DateDisplay is re-announced and must now cover the entry too.

One path slips past that setter. Suppose "2024-02-30" is held and the user corrects it back to "2024-03-05", the day already in the model. Date returns early because nothing differs, and the flag would stay set on perfectly good text. After assigning Date, the entry therefore checks whether it is still marked invalid and clears the mark itself. A small helper changes the flag and announces DateInput, and it announces the flag only when it flips, so moving from one bad text to another sends no redundant flag notice.

For existing callers, nothing they use changes shape. ReportEditorViewModel builds this view model from the block alone, and the constructor stays as it is. The one visible difference on an old path is that changing Date also raises a notice for DateInput, which a listener that filters by property name probably ignores. The header comment does need amending, since it describes settable properties as writing straight to the model, and rejected text is deliberately kept out of it.

Tests should pin a valid entry that keeps 14:30, an impossible date that leaves Date untouched and sets the flag, a correction back to the stored day that clears the flag without a Date notice, and a direct change to Date while bad text is held. A round trip under a culture with a non-Gregorian calendar is also worth having, because that is where formatting and parsing would drift apart if someone later changed only one of them.

@@ -1,9 +1,12 @@
 /*
  * Binds a cover page block to the view. Each settable property reads from and writes straight to
  * the wrapped model, and raises a change notice only when the value differs. The display title
- * follows the cover title, and the date is offered both as a value and as fixed-format text.
+ * follows the cover title, and the date is offered as a value, as fixed-format text and as a typed
+ * entry. The typed entry is the exception to writing straight through: text that is not a date is
+ * held here and flagged, and never reaches the model.
  */
 using System;
+using System.Globalization;
 using DataReporting.Models;
 
 namespace DataReporting.ViewModels.Blocks
@@ -15,6 +18,14 @@
         /// the cast holds as long as Model keeps that block.
         /// </summary>
         private CoverPageBlock CoverModel => (CoverPageBlock)Model;
+
+        /// <summary>
+        /// Shared by the date text and the typed entry, so that what is shown can be typed back.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // The last typed text that was not a date; meaningful only while HasInvalidDateInput is true.
+        private string _rejectedDateInput = string.Empty;
 
         public CoverPageBlockViewModel(CoverPageBlock model) => Model = model;
 
@@ -65,15 +76,60 @@
         public DateTime Date
         {
             get => CoverModel.Date;
-            // The date change also re-announces DateDisplay, because that text is derived from the
-            // same date.
-            set { if (CoverModel.Date == value) return; CoverModel.Date = value; OnPropertyChanged(nameof(Date)); OnPropertyChanged(nameof(DateDisplay)); }
+            // The date change also re-announces DateDisplay and DateInput, because both texts are
+            // derived from the same date. A rejected entry is dropped, as it would hide the new date.
+            set
+            {
+                if (CoverModel.Date == value) return;
+                CoverModel.Date = value;
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(DateDisplay));
+                SetDateInputState(false);
+            }
         }
 
         /// <summary>
         /// Formats as year-month-day with no time part, so changing only the time of day leaves
         /// this text unchanged.
         /// </summary>
-        public string DateDisplay => CoverModel.Date.ToString("yyyy-MM-dd");
+        public string DateDisplay => CoverModel.Date.ToString(DateFormat);
+
+        /// <summary>
+        /// True while DateInput holds typed text that is not a date in the fixed format.
+        /// </summary>
+        public bool HasInvalidDateInput { get; private set; }
+
+        /// <summary>
+        /// The date as typed text. A valid entry moves Date to that day and keeps its time of day;
+        /// any other text leaves Date alone and is returned as typed until it is corrected.
+        /// </summary>
+        public string DateInput
+        {
+            get => HasInvalidDateInput ? _rejectedDateInput : DateDisplay;
+            set
+            {
+                if (DateInput == value) return;
+
+                // The current culture matches the one DateDisplay formats with.
+                if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day))
+                {
+                    _rejectedDateInput = value;
+                    SetDateInputState(true);
+                    return;
+                }
+
+                Date = CoverModel.Date.Add(day - CoverModel.Date.Date);
+                // Date ignores an unchanged day, so a rejected entry may still be held here.
+                if (HasInvalidDateInput) SetDateInputState(false);
+            }
+        }
+
+        private void SetDateInputState(bool invalid)
+        {
+            bool changed = HasInvalidDateInput != invalid;
+            HasInvalidDateInput = invalid;
+            OnPropertyChanged(nameof(DateInput));
+            if (changed) OnPropertyChanged(nameof(HasInvalidDateInput));
+        }
     }
 }
